The state-changed event arguments claim to be a snapshot, but the endpoint list in them is the sender's own list. If the sender changes that list after building the arguments, what handlers read and what gets logged changes too. Handlers also have to know that a null list means the user is not in the session, and must unpack tuples to find the active endpoints. The arguments should keep the endpoint states as they were at construction, and should answer directly whether the user is in the session and which endpoints are active. Existing construction, null versus empty, and the log text must stay as they are.

The class describes itself as one snapshot of a chat session's client-side state, set once in the constructor and only read afterwards. For the endpoint list that is only half true. The constructor does `EndpointInfos = a_endpointInfos;`, so the property never points at another list, but the list it points at still belongs to whoever raised the event. `IReadOnlyList` stops a handler from changing it through the property; it does nothing to stop the sender.

That matters because event arguments tend to outlive the moment they are built. The client creates these arguments from an endpoint list passed in to it, and it traces event arguments by handing over a lambda that calls `ToString`, so the text is probably rendered later than the construction, if at all. A handler that defers its work has the same exposure. If the sender reuses its list in the meantime, the log describes a state that never went with this event, and a change during enumeration of an ordinary `List` would throw.

Take a sender with a `List` holding endpoint A as active and endpoint B as inactive, which builds the arguments and then clears its list. Under the present lines `EndpointInfos.Count` is then 0, and `ToString` goes into the branch for a user without endpoints. With a copy taken in the constructor the count stays 2, and both tuples are still there in the sender's order. A shallow copy is enough for the flags, since `Tuple` is immutable. I assume `ATUri` is not changed in place either; that still has to be checked, but the present code rests on it just as much.

The second gap is in what a handler has to know. The only explanation that null means the user is not in the session, while empty means a user with no endpoints, sits in a comment inside `ToString`. The summary on the property merely says it is a list of the user endpoint's state. A handler that goes straight to a `foreach` over it gets a `NullReferenceException` when the user is out of the session, and one that treats null and empty alike loses a distinction that senders make on purpose.

So I put the meaning on the type. `IsUserInSession` says whether the list is non-null, and `GetActiveEndpoints` returns the URIs whose flag is true. For the list with A active and B inactive, the first gives true and the second gives just A. For a null list the first gives false and the second gives an empty list, so it can be enumerated without a check. For an empty list the first gives true and the second is again empty, which keeps the two cases apart for anyone who asks.

I considered normalising null to an empty list in the constructor, which would spare handlers the check altogether. It would also erase the difference that `ToString` reports and that senders rely on, so null has to stay null. Replacing the tuples with a small named type would read better still, but it would change the constructor's parameter and the property's type, and the client already calls that constructor with the list it has. Keeping the signature and the tuple type leaves that call compiling as it is.

Wrapping the sender's list in a read-only collection without copying would not help either, because such a wrapper still shows later changes. I therefore copy into a new `List` and then call `AsReadOnly`, so a handler cannot cast the property back to a mutable list and disturb the other handlers. I work out the active endpoints on request rather than in the constructor: it costs one short pass, each caller gets a list of its own, and construction does nothing beyond the copy. A method rather than a property makes it plain that work is done on each call.

There are limits worth being clear about. The copy protects against changes after construction, not against another thread altering the list while it is being copied; that remains the sender's duty. Code that compared `EndpointInfos` by reference with the sender's list would now see two different objects, which I think is unlikely and is inherent in a real snapshot. If the same URI is listed twice as active, it comes back twice, since I have no grounds here for deciding what counts as a duplicate.

In `ToString` I only swap the null test for `IsUserInSession`, which has the same value, so the rendered text stays the same and the rule lives in one place. Tests should pin down that clearing or extending the source list leaves `EndpointInfos` and the rendered text unchanged, that null stays null and empty stays empty, and that the active endpoints keep their order for mixed, all-inactive, empty and null input.

@@ -1,8 +1,10 @@
 /*
  * Carries one snapshot of a chat session's client-side state: its DateTime session id, open
  * channels, per-endpoint activity flags and partner URI. The constructor sets these once and they
- * are only read afterwards. ToString renders the snapshot as multi-line log text and tells a null
- * endpoint list apart from an empty one.
+ * are only read afterwards. The endpoint list is copied, so later changes to the sender's list do
+ * not reach the snapshot. Handlers can ask whether the user is in the session and which endpoints
+ * are active. ToString renders the snapshot as multi-line log text and tells a null endpoint list
+ * apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         {
             SessionId = a_sessionId;
             Channels = a_channels;
-            EndpointInfos = a_endpointInfos;
+            // The sender may go on changing its list after this point, so the snapshot keeps a copy.
+            // Null stays null, because it means that the user is not in the session.
+            EndpointInfos = a_endpointInfos != null
+                ? new List<Tuple<ATUri, bool>>(a_endpointInfos).AsReadOnly()
+                : null;
             PartnerInfo = a_partnerInfo;
         }
 
@@ -35,7 +41,8 @@
         public IMChannels Channels { get; private set; }
 
         /// <summary>
-        /// A list of user endpoint's state.
+        /// A read-only copy of the user endpoints' states (URI and active flag), in the sender's
+        /// order. Null when the user is not in the session, empty when the user has no endpoints.
         /// </summary>
         public IReadOnlyList<Tuple<ATUri, bool>> EndpointInfos { get; private set; }
 
@@ -43,6 +50,36 @@
         /// Endpoint URL.
         /// </summary>
         public ATUri PartnerInfo { get; private set; }
+
+        /// <summary>
+        /// True when the user is in the session, even if the user has no endpoints.
+        /// </summary>
+        public bool IsUserInSession
+        {
+            get { return EndpointInfos != null; }
+        }
+
+        /// <summary>
+        /// Returns the URIs of the active endpoints, in the order of <see cref="EndpointInfos"/>.
+        /// The result is never null: it is empty when the user is not in the session, has no
+        /// endpoints or has only inactive ones.
+        /// </summary>
+        public IReadOnlyList<ATUri> GetActiveEndpoints()
+        {
+            List<ATUri> ret = new List<ATUri>();
+            if (IsUserInSession)
+            {
+                foreach (Tuple<ATUri, bool> t in EndpointInfos)
+                {
+                    if (t.Item2)
+                    {
+                        ret.Add(t.Item1);
+                    }
+                }
+            }
+
+            return ret;
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -52,9 +89,9 @@
             ret.AppendFormat("SessionId: {0}", SessionId.ToString("HH:mm:ss.fff"));
             ret.AppendLine();
             ret.AppendFormat("Channels: {0}", Channels);
-            // A null endpoint list is reported as the user not being in the session, and an empty
-            // one as a user with no endpoints, so senders can signal these two cases separately.
-            if (EndpointInfos != null)
+            // A user who is not in the session and a user with no endpoints are reported
+            // separately, because senders signal them as two different cases.
+            if (IsUserInSession)
             {
                 if (EndpointInfos.Count == 0)
                 {
